The function objects behind the ForecastDurationChangedKind, SuspendResumeChangedKind and ActivityWbsNodeChangedKind sort settings each repeat their own slot's details. The key array is named once where a position is looked up and again where it becomes a key, and the event kind and slot number are written out separately for key and direction messages. A mismatch would compile and quietly sort by the wrong key. For slots 2 and 3 of the first kind, and slots 1 and 2 of the other two, each slot's details should be stated together in one place. Results, messages and exceptions must stay exactly as they are.

Each slot here is served by four function objects. The first finds the position of the current key, the second turns a position into a key-change message, the third reports whether the direction is Ascending, and the fourth turns a bool into a direction message. They only make sense as a set, yet each spells out its share of the slot for itself.

The repetition is concrete. ForecastDuration3KeyIndex searches Program.forecastDurationChangedKeys, and ForecastDuration3KeySelected indexes Program.forecastDurationChangedKeys, but nothing ties the two mentions together. ForecastDuration3KeySelected writes SyntheticEventKind.ForecastDurationChangedKind and 3, and ForecastDuration3DirectionSelected writes the same pair again. The same shape recurs for six slots, so there are six chances to change one half and miss the other.

Such a slip would be hard to notice. Both key arrays hold RevisionKey values, both directions have the same type, and a slot number is only an integer, so the compiler accepts any mixture. If SuspendResume2KeySelected took its key from the other array, the position on screen would still look right, and the message would carry whatever key stands at that index in the wrong list. I find no such mismatch in the present lines; what I want is to make it much harder to introduce one.

I therefore want one object per slot that holds the event kind, the slot number, the key array, the way to build the predicate for the current key, and the way to read the direction. RevisionSlotAccess does that, with a static instance for each of the six slots. Its four methods correspond to the four function objects, and each function object becomes a single call on its slot's instance. KeyIndex and KeySelected then read the same array by construction, and both messages take the same kind and number.

The alternative the code suggests is a set of shared generic base classes, one for each of the four roles. That would remove the repeated bodies, but each subclass would still have to supply its own array or its own kind and number, so the facts would remain scattered over four classes per slot. Gathering them by slot deals with the actual risk, while gathering by role mostly saves typing.

The existing class names, their type parameters and their Instance fields all stay. The settings view probably refers to them through Instance, and there is no reason to disturb that. The predicate classes such as SuspendResume1KeyMatches stay as well, and the slot object constructs them just as the index readers do now. They are internal and not private, so another part of the program may build one, and folding them into a single predicate would gain little for that risk.

The arrays need some care. Today Program.forecastDurationChangedKeys and Program.activityBeforeAfterFloatKeys are read each time a function object is invoked. If the slot object copied the reference when it was constructed, the outcome could depend on whether Program's static fields had been filled by then, and Program does have a static constructor. I pass a small delegate that reads the field instead, so the read still happens at call time and initialisation order gains no new role.

As an example, take an activityBeforeAfterFloatKeys that begins with keys A and B, and a RevisionSortKeys whose SuspedResumeRevised1 holds B with Descending. Under the present lines SuspendResume1KeyIndex returns 1 and SuspendResume1IsAscending returns false. Under the new lines the first goes through KeyIndex, which runs the same ArrayModule.FindIndex with the same predicate over the same array and gives 1, and the second compares the same Item2 with Ascending and gives false.

In the other direction, SuspendResume1KeySelected given 1 builds Msg.NewChangeRevisionSortKey with SuspendResumeChangedKind, 1 and B, before and after. SuspendResume1DirectionSelected given true builds the direction message with the same kind, the same slot and Ascending. The only difference is that kind and slot now come from one instance and are no longer written in each class.

The failure cases carry over. When no entry matches, ArrayModule.FindIndex still throws KeyNotFoundException, and I do not turn that into -1 or a default position, because that would change what the view is told. An index outside the array still throws IndexOutOfRangeException before a message is built, since the element is read while the arguments are evaluated. The key and direction builders still never touch their pair argument. The readers now go straight to Item2 and skip the discarded local for Item1, which has no effect on the result.

The direction test deserves a remark. A comment in ForecastDuration2IsAscending says that the generic equality comparer is used, but the line below it is a plain == on two RevisionKeyDirection values. I keep the == exactly as it is, now in one method, and let that comment go with the lines it sits in. Changing how directions are compared would be a separate decision.

Several descriptions in the regions I touch also name the wrong source. The text for ForecastDuration3IsAscending speaks of correspondingActivityChange while the code reads RemainingDurationRevised3, and SuspendResume1KeyIndex mentions activityFloatChange where the value belongs to SuspedResumeRevised1. As I am rewriting those bodies, I make their descriptions name the property that is really read. The property spellings stay as they stand, because they belong to RevisionSortKeys.

Tests should pin each slot separately and above all guard against crossed wires. I would build a RevisionSortKeys in which every slot holds a different key where its array allows it, with directions that differ between slots 1 and 2 of a kind, then check the position and the bool for each. For every valid position, the key message should carry the expected kind, slot number and array element, and both bools should map to the right direction. One case with an absent key and one with index -1 would fix the two exceptions.

The cost is small: six slot objects with their delegates are created on first use, and each call, except those that build a direction message, gains a delegate invocation or two around an array search, a direction comparison or a message allocation. The program has other function objects that take the same pair with a RevisionSortKeys, and I leave those alone here. They could probably move to the same arrangement later, but the three event kinds named in the task are a complete unit in themselves.

@@ -18,21 +18,102 @@
 
 public static partial class Program
 {
+    /// <summary>
+    /// Describes one numbered slot: the event kind and slot number its messages carry, the key
+    /// array its positions refer to, and how its key and direction are found in a RevisionSortKeys.
+    /// All four function objects of a slot go through the same instance, so the array searched for
+    /// a position is always the array that position is turned back into a key with.
+    /// </summary>
+    internal sealed class RevisionSlotAccess
+    {
+        private readonly SyntheticEventKind kind;
+        private readonly int slot;
+        // A delegate rather than the array itself, so the Program field is read on each call and
+        // not while the slots below are being created.
+        private readonly Func<RevisionKey[]> keys;
+        private readonly Func<RevisionSortKeys, FSharpFunc<RevisionKey, bool>> keyMatches;
+        private readonly Func<RevisionSortKeys, RevisionKeyDirection> direction;
+
+        private RevisionSlotAccess(
+            SyntheticEventKind kind,
+            int slot,
+            Func<RevisionKey[]> keys,
+            Func<RevisionSortKeys, FSharpFunc<RevisionKey, bool>> keyMatches,
+            Func<RevisionSortKeys, RevisionKeyDirection> direction)
+        {
+            this.kind = kind;
+            this.slot = slot;
+            this.keys = keys;
+            this.keyMatches = keyMatches;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Returns the position of the slot's current key in its key array. Array.findIndex raises
+        /// KeyNotFoundException when no entry is accepted, rather than returning -1.
+        /// </summary>
+        internal int KeyIndex(RevisionSortKeys k) => ArrayModule.FindIndex(keyMatches(k), keys());
+
+        /// <summary>
+        /// Builds the key-change message for the key at idx. An idx outside the array bounds throws
+        /// IndexOutOfRangeException before any message is built.
+        /// </summary>
+        internal Msg KeySelected(int idx) => Msg.NewChangeRevisionSortKey(kind, slot, keys()[idx]);
+
+        /// <summary>
+        /// Yields true only for Ascending; every other direction value reads as false.
+        /// </summary>
+        internal bool IsAscending(RevisionSortKeys k) => direction(k) == RevisionKeyDirection.Ascending;
+
+        /// <summary>
+        /// Builds the direction message, with true mapping to Ascending and false to Descending.
+        /// </summary>
+        internal Msg DirectionSelected(bool isAsc) => Msg.NewChangeRevisionSortKeyDirection(kind, slot, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+
+        internal static readonly RevisionSlotAccess ForecastDuration2 = new RevisionSlotAccess(
+            SyntheticEventKind.ForecastDurationChangedKind, 2,
+            () => Program.forecastDurationChangedKeys,
+            k => new ForecastDuration2KeyMatches(k),
+            k => k.RemainingDurationRevised2.Item2);
+
+        internal static readonly RevisionSlotAccess ForecastDuration3 = new RevisionSlotAccess(
+            SyntheticEventKind.ForecastDurationChangedKind, 3,
+            () => Program.forecastDurationChangedKeys,
+            k => new ForecastDuration3KeyMatches(k),
+            k => k.RemainingDurationRevised3.Item2);
+
+        internal static readonly RevisionSlotAccess SuspendResume1 = new RevisionSlotAccess(
+            SyntheticEventKind.SuspendResumeChangedKind, 1,
+            () => Program.activityBeforeAfterFloatKeys,
+            k => new SuspendResume1KeyMatches(k),
+            k => k.SuspedResumeRevised1.Item2);
+
+        internal static readonly RevisionSlotAccess SuspendResume2 = new RevisionSlotAccess(
+            SyntheticEventKind.SuspendResumeChangedKind, 2,
+            () => Program.activityBeforeAfterFloatKeys,
+            k => new SuspendResume2KeyMatches(k),
+            k => k.SuspedResumeRevised2.Item2);
+
+        internal static readonly RevisionSlotAccess ActivityWbsNode1 = new RevisionSlotAccess(
+            SyntheticEventKind.ActivityWbsNodeChangedKind, 1,
+            () => Program.activityBeforeAfterFloatKeys,
+            k => new ActivityWbsNode1KeyMatches(k),
+            k => k.WbsAssignmentRevised1.Item2);
+
+        internal static readonly RevisionSlotAccess ActivityWbsNode2 = new RevisionSlotAccess(
+            SyntheticEventKind.ActivityWbsNodeChangedKind, 2,
+            () => Program.activityBeforeAfterFloatKeys,
+            k => new ActivityWbsNode2KeyMatches(k),
+            k => k.WbsAssignmentRevised2.Item2);
+    }
+
     internal sealed partial class ForecastDuration2KeyIndex<TFirst, TSecond> : FSharpFunc<Tuple<Tuple<TFirst, TSecond>, RevisionSortKeys>, int>
     {
         /// <summary>
-        /// Returns the position of the first entry in Program.forecastDurationChangedKeys that a ke
-        /// built from k accepts. Array.findIndex raises KeyNotFoundException when no entry is
-        /// accepted, rather than returning -1.
-        /// </summary>
-        public override int Invoke(Tuple<Tuple<TFirst, TSecond>, RevisionSortKeys> tupledArg)
-        {
-            // The outer pair's first item is bound and then discarded, so the result depends only
-            // on the RevisionSortKeys.
-            Tuple<TFirst, TSecond> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            return ArrayModule.FindIndex(new ForecastDuration2KeyMatches(k), Program.forecastDurationChangedKeys);
-        }
+        /// Returns the position of the slot's key in Program.forecastDurationChangedKeys. The outer
+        /// pair's first item is ignored, so the result depends only on the RevisionSortKeys.
+        /// </summary>
+        public override int Invoke(Tuple<Tuple<TFirst, TSecond>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ForecastDuration2.KeyIndex(tupledArg.Item2);
         /// <summary>
         /// One shared instance per closed generic type is enough, because the class has no fields
         /// and each call works only from its argument.
@@ -52,7 +133,7 @@
         /// An idx outside the array bounds throws IndexOutOfRangeException before any message is
         /// built, and the pair argument is never read.
         /// </summary>
-        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg70) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.ForecastDurationChangedKind, 2, Program.forecastDurationChangedKeys[idx]);
+        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg70) => RevisionSlotAccess.ForecastDuration2.KeySelected(idx);
         internal static readonly ForecastDuration2KeySelected<a, b> Instance = new ForecastDuration2KeySelected<a, b>();
     }
 
@@ -60,19 +141,10 @@
     {
         internal ForecastDuration2IsAscending() { }
         /// <summary>
-        /// Reports true only when the direction stored in activityBeforeChange equals Ascending, so
-        /// every other direction value reads as false.
-        /// </summary>
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            RevisionKeyDirection tmp = t.RemainingDurationRevised2.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            // F#'s generic equality comparer compares the two union values structurally rather
-            // than by reference.
-            return tmp == tmp2;
-        }
+        /// Reports true only when the direction stored in RemainingDurationRevised2 equals
+        /// Ascending, so every other direction value reads as false.
+        /// </summary>
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ForecastDuration2.IsAscending(tupledArg.Item2);
         internal static readonly ForecastDuration2IsAscending<a, b> Instance = new ForecastDuration2IsAscending<a, b>();
     }
 
@@ -84,7 +156,7 @@
         /// false becomes Descending. A round trip through ForecastDuration2IsAscending and this class therefore turns any
         /// non-Ascending direction into Descending.
         /// </summary>
-        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg72) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ForecastDurationChangedKind, 2, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg72) => RevisionSlotAccess.ForecastDuration2.DirectionSelected(isAsc);
         internal static readonly ForecastDuration2DirectionSelected<a, b> Instance = new ForecastDuration2DirectionSelected<a, b>();
     }
 
@@ -107,16 +179,11 @@
     {
         internal ForecastDuration3KeyIndex() { }
         /// <summary>
-        /// Searches forecastDurationChangedKeys for the key stored in correspondingActivityChange.
+        /// Searches forecastDurationChangedKeys for the key stored in RemainingDurationRevised3.
         /// For example, a match at the array's first element returns 0, and no match throws
         /// KeyNotFoundException.
         /// </summary>
-        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            return ArrayModule.FindIndex(new ForecastDuration3KeyMatches(k), Program.forecastDurationChangedKeys);
-        }
+        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ForecastDuration3.KeyIndex(tupledArg.Item2);
         internal static readonly ForecastDuration3KeyIndex<a, b> Instance = new ForecastDuration3KeyIndex<a, b>();
     }
 
@@ -127,7 +194,7 @@
         /// Builds a key-change message for ForecastDurationChangedKind slot 3, taking idx as a
         /// position in forecastDurationChangedKeys, the array ForecastDuration3KeyIndex searches.
         /// </summary>
-        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg74) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.ForecastDurationChangedKind, 3, Program.forecastDurationChangedKeys[idx]);
+        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg74) => RevisionSlotAccess.ForecastDuration3.KeySelected(idx);
         internal static readonly ForecastDuration3KeySelected<a, b> Instance = new ForecastDuration3KeySelected<a, b>();
     }
 
@@ -135,17 +202,10 @@
     {
         internal ForecastDuration3IsAscending() { }
         /// <summary>
-        /// Reads the direction half of correspondingActivityChange and yields true only for
+        /// Reads the direction half of RemainingDurationRevised3 and yields true only for
         /// Ascending.
         /// </summary>
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            RevisionKeyDirection tmp = t.RemainingDurationRevised3.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            return tmp == tmp2;
-        }
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ForecastDuration3.IsAscending(tupledArg.Item2);
         internal static readonly ForecastDuration3IsAscending<a, b> Instance = new ForecastDuration3IsAscending<a, b>();
     }
 
@@ -156,7 +216,7 @@
         /// Sends the direction chosen for ForecastDurationChangedKind slot 3, matching the slot
         /// number ForecastDuration3KeySelected uses for the key.
         /// </summary>
-        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg76) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ForecastDurationChangedKind, 3, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg76) => RevisionSlotAccess.ForecastDuration3.DirectionSelected(isAsc);
         internal static readonly ForecastDuration3DirectionSelected<a, b> Instance = new ForecastDuration3DirectionSelected<a, b>();
     }
 
@@ -185,15 +245,10 @@
     {
         internal SuspendResume1KeyIndex() { }
         /// <summary>
-        /// Looks up activityFloatChange's key in Program.activityBeforeAfterFloatKeys, throwing
+        /// Looks up SuspedResumeRevised1's key in Program.activityBeforeAfterFloatKeys, throwing
         /// KeyNotFoundException when it is absent. The position found is the one SuspendResume1KeySelected indexes with.
         /// </summary>
-        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            return ArrayModule.FindIndex(new SuspendResume1KeyMatches(k), Program.activityBeforeAfterFloatKeys);
-        }
+        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.SuspendResume1.KeyIndex(tupledArg.Item2);
         internal static readonly SuspendResume1KeyIndex<a, b> Instance = new SuspendResume1KeyIndex<a, b>();
     }
 
@@ -204,23 +259,17 @@
         /// Builds a key-change message for SuspendResumeChangedKind slot 1 from
         /// activityBeforeAfterFloatKeys[idx]; an out-of-range idx throws.
         /// </summary>
-        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg79) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.SuspendResumeChangedKind, 1, Program.activityBeforeAfterFloatKeys[idx]);
+        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg79) => RevisionSlotAccess.SuspendResume1.KeySelected(idx);
         internal static readonly SuspendResume1KeySelected<a, b> Instance = new SuspendResume1KeySelected<a, b>();
     }
 
     internal sealed class SuspendResume1IsAscending<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, bool>
     {
         internal SuspendResume1IsAscending() { }
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            // Only the direction half of activityFloatChange is consulted here; Ascending gives
-            // true.
-            RevisionKeyDirection tmp = t.SuspedResumeRevised1.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            return tmp == tmp2;
-        }
+        /// <summary>
+        /// Consults only the direction half of SuspedResumeRevised1; Ascending gives true.
+        /// </summary>
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.SuspendResume1.IsAscending(tupledArg.Item2);
         internal static readonly SuspendResume1IsAscending<a, b> Instance = new SuspendResume1IsAscending<a, b>();
     }
 
@@ -231,7 +280,7 @@
         /// Writes the slot 1 direction for SuspendResumeChangedKind, with true mapping to Ascending
         /// and false to Descending.
         /// </summary>
-        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg81) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.SuspendResumeChangedKind, 1, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg81) => RevisionSlotAccess.SuspendResume1.DirectionSelected(isAsc);
         internal static readonly SuspendResume1DirectionSelected<a, b> Instance = new SuspendResume1DirectionSelected<a, b>();
     }
 
@@ -248,14 +297,11 @@
     internal sealed class SuspendResume2KeyIndex<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, int>
     {
         internal SuspendResume2KeyIndex() { }
-        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            // Searches the same activityBeforeAfterFloatKeys array as SuspendResume1KeyIndex, so both return positions
-            // in one shared list, and a missing key throws in the same way.
-            return ArrayModule.FindIndex(new SuspendResume2KeyMatches(k), Program.activityBeforeAfterFloatKeys);
-        }
+        /// <summary>
+        /// Searches the same activityBeforeAfterFloatKeys array as SuspendResume1KeyIndex, so both return positions
+        /// in one shared list, and a missing key throws in the same way.
+        /// </summary>
+        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.SuspendResume2.KeyIndex(tupledArg.Item2);
         internal static readonly SuspendResume2KeyIndex<a, b> Instance = new SuspendResume2KeyIndex<a, b>();
     }
 
@@ -266,23 +312,17 @@
         /// Builds the key-change message for SuspendResumeChangedKind slot 2, reading the key from
         /// activityBeforeAfterFloatKeys[idx].
         /// </summary>
-        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg83) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.SuspendResumeChangedKind, 2, Program.activityBeforeAfterFloatKeys[idx]);
+        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg83) => RevisionSlotAccess.SuspendResume2.KeySelected(idx);
         internal static readonly SuspendResume2KeySelected<a, b> Instance = new SuspendResume2KeySelected<a, b>();
     }
 
     internal sealed class SuspendResume2IsAscending<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, bool>
     {
         internal SuspendResume2IsAscending() { }
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            // Reads activityTaskAssignTimeChange's direction; any value other than Ascending reads
-            // as false.
-            RevisionKeyDirection tmp = t.SuspedResumeRevised2.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            return tmp == tmp2;
-        }
+        /// <summary>
+        /// Reads SuspedResumeRevised2's direction; any value other than Ascending reads as false.
+        /// </summary>
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.SuspendResume2.IsAscending(tupledArg.Item2);
         internal static readonly SuspendResume2IsAscending<a, b> Instance = new SuspendResume2IsAscending<a, b>();
     }
 
@@ -292,7 +332,7 @@
         /// <summary>
         /// Builds the direction message for SuspendResumeChangedKind slot 2 from the bool.
         /// </summary>
-        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg85) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.SuspendResumeChangedKind, 2, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg85) => RevisionSlotAccess.SuspendResume2.DirectionSelected(isAsc);
         internal static readonly SuspendResume2DirectionSelected<a, b> Instance = new SuspendResume2DirectionSelected<a, b>();
     }
 
@@ -319,14 +359,11 @@
     internal sealed class ActivityWbsNode1KeyIndex<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, int>
     {
         internal ActivityWbsNode1KeyIndex() { }
-        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            // Finds activityWbsNodeChange's key in activityBeforeAfterFloatKeys and throws
-            // KeyNotFoundException when no entry matches.
-            return ArrayModule.FindIndex(new ActivityWbsNode1KeyMatches(k), Program.activityBeforeAfterFloatKeys);
-        }
+        /// <summary>
+        /// Finds WbsAssignmentRevised1's key in activityBeforeAfterFloatKeys and throws
+        /// KeyNotFoundException when no entry matches.
+        /// </summary>
+        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ActivityWbsNode1.KeyIndex(tupledArg.Item2);
         internal static readonly ActivityWbsNode1KeyIndex<a, b> Instance = new ActivityWbsNode1KeyIndex<a, b>();
     }
 
@@ -337,22 +374,17 @@
         /// Builds the key-change message for ActivityWbsNodeChangedKind slot 1, using the index
         /// into the array ActivityWbsNode1KeyIndex searches.
         /// </summary>
-        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg88) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityWbsNodeChangedKind, 1, Program.activityBeforeAfterFloatKeys[idx]);
+        public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg88) => RevisionSlotAccess.ActivityWbsNode1.KeySelected(idx);
         internal static readonly ActivityWbsNode1KeySelected<a, b> Instance = new ActivityWbsNode1KeySelected<a, b>();
     }
 
     internal sealed class ActivityWbsNode1IsAscending<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, bool>
     {
         internal ActivityWbsNode1IsAscending() { }
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            // Reads activityWbsNodeChange's direction and compares it with Ascending.
-            RevisionKeyDirection tmp = t.WbsAssignmentRevised1.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            return tmp == tmp2;
-        }
+        /// <summary>
+        /// Reads WbsAssignmentRevised1's direction and compares it with Ascending.
+        /// </summary>
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ActivityWbsNode1.IsAscending(tupledArg.Item2);
         internal static readonly ActivityWbsNode1IsAscending<a, b> Instance = new ActivityWbsNode1IsAscending<a, b>();
     }
 
@@ -362,7 +394,7 @@
         /// <summary>
         /// Builds the direction message for ActivityWbsNodeChangedKind slot 1.
         /// </summary>
-        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg90) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ActivityWbsNodeChangedKind, 1, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+        public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg90) => RevisionSlotAccess.ActivityWbsNode1.DirectionSelected(isAsc);
         internal static readonly ActivityWbsNode1DirectionSelected<a, b> Instance = new ActivityWbsNode1DirectionSelected<a, b>();
     }
 
@@ -379,14 +411,11 @@
     internal sealed class ActivityWbsNode2KeyIndex<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, int>
     {
         internal ActivityWbsNode2KeyIndex() { }
-        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys k = tupledArg.Item2;
-            // Returns the position of activityDefaultPriorityTypeChange's key within
-            // activityBeforeAfterFloatKeys; a missing key throws rather than yielding -1.
-            return ArrayModule.FindIndex(new ActivityWbsNode2KeyMatches(k), Program.activityBeforeAfterFloatKeys);
-        }
+        /// <summary>
+        /// Returns the position of WbsAssignmentRevised2's key within activityBeforeAfterFloatKeys;
+        /// a missing key throws rather than yielding -1.
+        /// </summary>
+        public override int Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ActivityWbsNode2.KeyIndex(tupledArg.Item2);
         internal static readonly ActivityWbsNode2KeyIndex<a, b> Instance = new ActivityWbsNode2KeyIndex<a, b>();
     }
 
@@ -397,23 +426,17 @@
 		/// Builds the key-change message for ActivityWbsNodeChangedKind slot 2 from
 		/// activityBeforeAfterFloatKeys[idx].
 		/// </summary>
-		public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg92) => Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityWbsNodeChangedKind, 2, Program.activityBeforeAfterFloatKeys[idx]);
+		public override Msg Invoke(int idx, Tuple<Tuple<a, b>, RevisionSortKeys> _arg92) => RevisionSlotAccess.ActivityWbsNode2.KeySelected(idx);
 		internal static readonly ActivityWbsNode2KeySelected<a, b> Instance = new ActivityWbsNode2KeySelected<a, b>();
 	}
 
     internal sealed class ActivityWbsNode2IsAscending<a, b> : FSharpFunc<Tuple<Tuple<a, b>, RevisionSortKeys>, bool>
     {
         internal ActivityWbsNode2IsAscending() { }
-        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg)
-        {
-            Tuple<a, b> _ = tupledArg.Item1;
-            RevisionSortKeys t = tupledArg.Item2;
-            // Reads the direction half of activityDefaultPriorityTypeChange; only Ascending gives
-            // true.
-            RevisionKeyDirection tmp = t.WbsAssignmentRevised2.Item2;
-            RevisionKeyDirection tmp2 = RevisionKeyDirection.Ascending;
-            return tmp == tmp2;
-        }
+        /// <summary>
+        /// Reads the direction half of WbsAssignmentRevised2; only Ascending gives true.
+        /// </summary>
+        public override bool Invoke(Tuple<Tuple<a, b>, RevisionSortKeys> tupledArg) => RevisionSlotAccess.ActivityWbsNode2.IsAscending(tupledArg.Item2);
         internal static readonly ActivityWbsNode2IsAscending<a, b> Instance = new ActivityWbsNode2IsAscending<a, b>();
     }
 
@@ -424,7 +447,7 @@
 		/// Builds the direction message for ActivityWbsNodeChangedKind slot 2, the same slot number
 		/// ActivityWbsNode2KeySelected uses for the key.
 		/// </summary>
-		public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg94) => Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.ActivityWbsNodeChangedKind, 2, isAsc ? RevisionKeyDirection.Ascending : RevisionKeyDirection.Descending);
+		public override Msg Invoke(bool isAsc, Tuple<Tuple<a, b>, RevisionSortKeys> _arg94) => RevisionSlotAccess.ActivityWbsNode2.DirectionSelected(isAsc);
 		internal static readonly ActivityWbsNode2DirectionSelected<a, b> Instance = new ActivityWbsNode2DirectionSelected<a, b>();
 	}
 
